A rune entry that counts down its cooldown never looks ready afterwards. When the time runs out the label disappears and the completion effect plays, but the art stays dimmed and gray until the list is rebuilt. Hiding the entry also kills the timer, leaving a frozen time when it is shown again.

The entry should take on its ready look the moment the cooldown ends, without resting on zero for an extra second, and pick its countdown up again after being hidden. Setting an entry up again, fully or simply, must never leave an older countdown running.

The entry draws its cooldown look once, inside Initialize, and nothing revisits it. The tint is worked out from isInCooldown and isUnlocked, pushed into rankColorImages, rankColorRawImages and rankColorParticles, and the visuals get either a null material or the grayscale one. When CooldownCountdown finishes, it toggles buttonContainer, hides timeLeftLabel, clears inCooldown and plays cooldownCompleteEffect. None of those steps touches color or material, so the celebration plays over art that still says the rune is unavailable.

A concrete case shows the gap. Take an unlocked clan rune with its rank unlocked, whose rank color has a brightness of 1, shown with details while cooling down. The first step halves the brightness to 0.5 and the clan step scales it by 0.65, giving 0.325, with the grayscale material on every visual. After the countdown ends, the present lines leave it at 0.325 and gray. With the look redrawn as ready, the halving is skipped, the brightness comes out at 0.65 and the material goes back to null.

The cure is to make that drawing something both moments can ask for. I move the whole tint and material block into its own method, ApplyAvailability, which takes whether the rune is unlocked, whether it is cooling down and whether details are shown. Initialize calls it with the values it has just read, and the countdown calls it at the end with cooling down set to false. The arithmetic and the order of the steps stay as they are, so the first drawing gives the same result as today.

Calling Initialize again from the end of the countdown is the obvious alternative, and I reject it. It also runs RefreshSelection, which would probably replay the selection feedback on a chosen rune merely because a timer ran out, and it could start another countdown if the readiness check and the remaining time ever disagreed. A redraw limited to color and material has no such side effects.

The redraw needs one thing the countdown does not have, namely the rankUnlocked argument. A locked rank overrides everything with gray, and that must still hold when the cooldown ends, so I keep the argument in a field, rankIsUnlocked. I could ask the player for the rank state again, but the caller decides what it passes, and honoring that value keeps the two drawings consistent. Whether the rune itself is unlocked I do read fresh, since the countdown already fetches the player at that point. The details flag needs no field, because a countdown only ever starts when details are shown.

The second half of the problem is hiding. OnDisable stops all coroutines, and its comment says outright that only a new Initialize call starts the countdown again. If an entry is hidden with ten minutes left and shown four minutes later without being set up again, the label still reads ten minutes and never moves. The same hole exists at the end of Initialize: the countdown is skipped when the object is not active in the hierarchy, so an entry prepared under a hidden parent shows a timer that nothing updates once the parent appears.

Both cases are closed by an OnEnable that resumes the countdown when one is owed. The inCooldown field is the natural carrier for that. Today the coroutine sets it on each tick and clears it at the end; I give it a firmer meaning, true from an Initialize call that shows the timer until the countdown completes. Because OnDisable leaves it alone, it survives being hidden. In the example above, the first step after reappearing reads the remaining time afresh and the label goes straight to six minutes.

A rune whose cooldown ran out while it was hidden deserves care. The present loop writes the label, waits a second and only then tests the remaining time, so a resumed countdown would show zero for a second before turning ready. I test right after reading the time instead. The coroutine then finishes in its first step and the entry appears in its ready look, with the completion effect playing as the player sees it. I think that is the right moment for the effect, since nobody could have seen it earlier.

That ordering also trims the ordinary ending. With 2.5 seconds left, the present loop reads about 2.5, 1.5 and 0.5, then a value at or below zero, which it also displays for a second, so completion arrives roughly four seconds in. With the test placed first, the fourth read ends the loop at about three seconds. The tick interval remains one real-time second, and the text for every positive remainder is formatted as before.

Repeated setup is the third weakness. The end of Initialize starts a coroutine without stopping an earlier one, so calling it twice on an active, cooling entry leaves two loops writing the same label and playing the effect twice at the end. The selection list calls Initialize on its entries and could well do so again on a refresh. I stop running coroutines before redrawing and route every start through RestartCountdown, which stops first. Stopping everything is acceptable here, because OnDisable already treats the component that way and I would rather not track a handle for a single loop.

There is an ordering trap in Initialize. When the object is inactive, gameObject.SetActive(true) can run OnEnable before the call returns, so inCooldown has to reflect the new rune by then, not the previous one. I therefore set it just before the look is drawn. OnEnable may then start the countdown and the last lines of Initialize restart it, which merely writes the same label again. If OnEnable's run has already completed because no time was left, inCooldown is false and the final check does nothing, so the effect does not play twice.

InitializeSimple needs the same discipline. The loading screen uses it on entries of its own, so a leftover countdown is unlikely there, but the method replaces runeInfo, and a surviving loop would now recolor the art as well as play the effect. It clears inCooldown and stops coroutines before drawing, so hiding and showing a simple entry cannot bring back an old timer either.

Some things I deliberately leave alone. An entry initialized with showDetails false has no timer and runs no countdown, so its grayscale lasts until the next setup, as it does today. If a battle becomes pending while an entry is hidden, the resumed countdown goes by what the last Initialize call decided; the list probably sets its entries up again in that situation, but that still has to be checked.

A test should pin the finished state first: a cooling clan rune whose time runs out ends with a null material on its visuals, the undimmed color on its rank images and a hidden label, while the same rune with a locked rank stays gray in color. Next, hide an entry mid-cooldown, move the clock and show it, expecting a fresh time or, if the cooldown is over, the ready look at once. Finally, initialize twice and expect one completion, and follow a full setup with a simple one and expect no completion at all.

@@ -3,7 +3,9 @@
  * clan's rune progress and the rulesets, then sets the progress bar, tint colors, grayscale
  * material, level blips, labels and selection glow. If the rune is cooling down, it starts
  * CooldownCountdown, which refreshes the time label every real-time second until the time runs
- * out, then hides the label and plays the completion effect. InitializeSimple draws only blips,
+ * out, then hides the label, redraws the colors and material as ready and plays the completion
+ * effect. A countdown cut off by hiding the entry resumes when the entry is shown again.
+ * InitializeSimple draws only blips,
  * icon and name from a given level, and ShowDowngraded redraws the blip centers one level lower.
  * runeUI, assigned only by Initialize, links RefreshSelection, the countdown and the press handler
  * to the parent selection UI.
@@ -60,18 +62,46 @@
 
 
 		private SeasonRuneInfo runeInfo;
+		/// <summary>
+		/// True from an Initialize call that shows the timer until the countdown completes. It
+		/// stays true while the entry is hidden, which is how OnEnable knows to resume.
+		/// </summary>
 		private bool inCooldown = false;
+		/// <summary>
+		/// The rankUnlocked argument of the last Initialize call, kept for the redraw when the
+		/// cooldown ends.
+		/// </summary>
+		private bool rankIsUnlocked = false;
 
 		private bool popupEnabledTrigger = true;
 		private bool donateBarTrigger = true;
 		private bool donateSlideTrigger = true;
 
 		/// <summary>
-		/// Stopping coroutines here ends CooldownCountdown when the entry is hidden, and only a new
-		/// Initialize call starts it again.
+		/// Stopping coroutines here ends CooldownCountdown when the entry is hidden. inCooldown is
+		/// left as it is, so OnEnable can start the countdown again.
 		/// </summary>
 		public void OnDisable() {
 			StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// Resumes a countdown that was cut off by hiding the entry, or that could not start
+		/// because a parent was hidden during Initialize.
+		/// </summary>
+		public void OnEnable() {
+			if (inCooldown) {
+				RestartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// CooldownCountdown is the only coroutine here, so stopping all of them first keeps a
+		/// single countdown running.
+		/// </summary>
+		void RestartCountdown() {
+			StopAllCoroutines();
+			StartCoroutine(CooldownCountdown());
 		}
 
 		public void Initialize(SeasonRuneInfo runeInfo, Player player, RuneSelectionUI runeUI, bool rankUnlocked, bool showDetails = true) {
@@ -163,38 +193,12 @@
 				contentParent.anchoredPosition = Vector2.zero;
 			}
 
-			/*- Default rune color*/ 
-			Color color = SpriteManager.instance.runeRankColors[(int)runeInfo.Rank];
-			// Brightness is halved for locked or cooling runes only when details are shown; clan
-			// runes are then scaled to 65%, so a cooling clan rune at value 1 ends at 0.325. A
-			// locked rank overrides everything with gray.
-			if (showDetails) {
-				if (isInCooldown || !isUnlocked)
-				{
-					Color.RGBToHSV(color, out float h, out float s, out float v);
-					color = Color.HSVToRGB(h, s, v/2);  
-				}
-			}
-            if(runeInfo.Rank == RuneRank.Clan)
-            {
-                Color.RGBToHSV(color, out float h, out float s, out float v);
-                color = Color.HSVToRGB(h, s, v*.65f);
-            }
-            color = rankUnlocked ? color : Color.gray;
-
-            foreach (var v in rankColorImages)
-                v.color = color;
-            foreach (var v in rankColorRawImages)
-                v.color = color;
-            foreach (var v in rankColorParticles) {
-                var particlePS = v.main;
-                particlePS.startColor = (ParticleSystem.MinMaxGradient)color;
-            }
-            // A null material restores the default look; grayscale applies while the rune is
-            // locked or cooling, whatever showDetails is.
-            foreach (var v in visuals) {
-				v.material = (isUnlocked && !isInCooldown) ? null : SpriteManager.instance.grayscaleMat;
-			}
+			// A countdown from an earlier call must not outlive it. inCooldown is set before the
+			// object is switched on below, because that can run OnEnable at once.
+			StopAllCoroutines();
+			inCooldown = playerRune != null && isInCooldown && showDetails;
+			rankIsUnlocked = rankUnlocked;
+			ApplyAvailability(isUnlocked, isInCooldown, showDetails);
 
 			// The first effectiveLevel centers light up and the rest up to RuneLevels turn off;
 			// centers past RuneLevels are left unchanged.
@@ -227,11 +231,47 @@
 			runeIconRoot = runeIcon.transform.parent;
 			gameObject.SetActive(true);
 
-			// A coroutine can't be started on an inactive object, so the check avoids that when a
-			// parent is hidden.
-			if (playerRune != null && isInCooldown && showDetails && gameObject.activeInHierarchy) {
-				StartCoroutine(CooldownCountdown());
-            }
+			// A coroutine can't be started on an inactive object, so when a parent is hidden the
+			// start is left to OnEnable.
+			if (inCooldown && gameObject.activeInHierarchy) {
+				RestartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Sets the rank tint and the grayscale material for one availability state. Initialize
+		/// calls it with the state it has read, and CooldownCountdown calls it again once the rune
+		/// is ready.
+		/// </summary>
+		void ApplyAvailability(bool isUnlocked, bool isInCooldown, bool showDetails) {
+			/*- Default rune color*/
+			Color color = SpriteManager.instance.runeRankColors[(int)runeInfo.Rank];
+			// Brightness is halved for locked or cooling runes only when details are shown; clan
+			// runes are then scaled to 65%, so a cooling clan rune at value 1 ends at 0.325 and a
+			// ready one at 0.65. A locked rank overrides everything with gray.
+			if (showDetails && (isInCooldown || !isUnlocked)) {
+				Color.RGBToHSV(color, out float h, out float s, out float v);
+				color = Color.HSVToRGB(h, s, v/2);
+			}
+			if (runeInfo.Rank == RuneRank.Clan) {
+				Color.RGBToHSV(color, out float h, out float s, out float v);
+				color = Color.HSVToRGB(h, s, v*.65f);
+			}
+			color = rankIsUnlocked ? color : Color.gray;
+
+			foreach (var v in rankColorImages)
+				v.color = color;
+			foreach (var v in rankColorRawImages)
+				v.color = color;
+			foreach (var v in rankColorParticles) {
+				var particlePS = v.main;
+				particlePS.startColor = (ParticleSystem.MinMaxGradient)color;
+			}
+			// A null material restores the default look; grayscale applies while the rune is
+			// locked or cooling, whatever showDetails is.
+			foreach (var v in visuals) {
+				v.material = (isUnlocked && !isInCooldown) ? null : SpriteManager.instance.grayscaleMat;
+			}
 		}
 
 		/// <summary>
@@ -239,6 +279,9 @@
 		/// call set it.
 		/// </summary>
 		public void InitializeSimple(SeasonRuneInfo runeInfo, int runeCurrentLevel) {
+			// A countdown left over from an earlier Initialize call belongs to the previous rune.
+			StopAllCoroutines();
+			inCooldown = false;
 			
 			this.runeInfo = runeInfo;
 
@@ -289,13 +332,16 @@
 		/// within a second. The real-time wait keeps the tick rate independent of Time.timeScale.
 		/// </summary>
 		IEnumerator CooldownCountdown() {
-			TimeSpan timeRemaining;
-			do {
-				inCooldown = true;
+			while (true) {
 				Player player = runeUI.pmc.player;
 				MetaRuleset metaRules = GameMaster.instance.MetaRuleset;
 				MetaRuneRule runeRule = metaRules.GetRuneRule(runeInfo.RuneId);
-				timeRemaining = player.GetRuneCooldownRemaining(metaRules, runeRule, runeInfo.RuneId, GameMaster.instance.ClientTimeUTC());
+				TimeSpan timeRemaining = player.GetRuneCooldownRemaining(metaRules, runeRule, runeInfo.RuneId, GameMaster.instance.ClientTimeUTC());
+				// Checked before the wait, so a cooldown that ran out while the entry was hidden
+				// completes as soon as the entry is shown.
+				if (timeRemaining.TotalSeconds <= 0) {
+					break;
+				}
 
 				var maxCooldownReduction = new TimeSpan(0, runeRule.CooldownMinutes / 2, 0);      //Use the same logic in Rune.Boost to determine how much time is freed up by Boost
 				var boostBenefit = new TimeSpan(Math.Min(timeRemaining.Ticks, maxCooldownReduction.Ticks));
@@ -304,7 +350,7 @@
 
 				timeLeftLabel.text = UIStringUtils.TimeStringForSeconds(timeRemaining, true, true);
 				yield return new WaitForSecondsRealtime(1f);
-			} while (timeRemaining.TotalSeconds > 0);
+			}
 			Player p = runeUI.pmc.player;
 			BattleRuleset battleRules = GameMaster.instance.BattleRuleset;
 			RuneStat playerRune = null;
@@ -319,6 +365,8 @@
 			buttonContainer.SetActive(!runeMaxLevel);
 			timeLeftLabel.gameObject.SetActive(false);
 			inCooldown = false;
+			// The countdown only runs for entries that show details, hence the last argument.
+			ApplyAvailability(p.IsRuneUnlocked(runeInfo.RuneId), false, true);
 			if (cooldownCompleteEffect != null) {
 				cooldownCompleteEffect.Play();
 			}
